With a taskbar set to hide itself, the tray popover opens on top of the taskbar and covers the icon that was just clicked. It should open clear of the icon there, while staying where it is today for a taskbar that is always shown.

The popover is placed purely against the work area: it sits one gap in from the top or bottom edge, and its height is capped at the area's height less two gaps. That works while the taskbar reserves its strip, because the icon then lies outside the area. A taskbar that hides itself reserves nothing, so the area reaches the display's edge and the icon ends up inside it. Since the window is also centred on the icon horizontally, it lands right over it.

Take a 1920 by 1080 display at 100%, an icon whose Top is 1036 and a popover 600 high. Today y is 1080 - 600 - 12 = 468, so the window ends at 1068 and covers 32 pixels of the icon. If the lower limit is the icon's Top instead, y becomes 424 and the window ends at 1024, a gap above the icon. With a fixed taskbar, an area ending at 1032 and an icon at 1040, the lower limit stays 1032 and y is 420 both ways.

I could ask the shell whether the taskbar hides itself, but the icon's rectangle is already at hand and says directly what must stay uncovered. So I narrow the vertical span by that rectangle and use the span for both the height cap and y. The cap has to follow: in the example it drops from 1056 to 1012, otherwise a tall view would run past the top gap. The choice between opening down and up keeps its test against the middle of the area.

A fixed taskbar at the left or right needs care. Its icon is level with the work area but beside it, and narrowing there would lift the popover for no reason, so the span only shrinks when the icon overlaps the area horizontally. An unknown icon leaves the span whole. Tests should pin down the hidden taskbar at bottom and top, the fixed one, and the side one. What the shell reports for the icon once the taskbar has slid away, if the popover is placed again while open, still has to be checked on a real desktop.

@@ -20,7 +20,8 @@
     /// is the view's own, measured at each placement.</summary>
     private const double BaseWidth = 400;
 
-    /// <summary>Between the window and the work area's edge.</summary>
+    /// <summary>Between the window and the work area's edge, or the icon
+    /// when that lies inside the area.</summary>
     private const double Gap = 12;
 
     private readonly TrayPopoverView _view;
@@ -122,10 +123,24 @@
         // Border height added, since the view reports only client height.
         int chrome = AppWindow.Size.Height - AppWindow.ClientSize.Height;
 
-        // Capped so a gap remains above and below: a 1040-high area at gap 12 allows at most 1016.
+        // Icon in the upper half means a top taskbar, so it opens downward from the top; otherwise
+        // it sits at the bottom.
+        bool opensDown = icon is { Top: var iconTop } && iconTop < area.Y + area.Height / 2;
+
+        // A taskbar that hides itself takes nothing off the work area, so an icon inside the area
+        // narrows the span. One beside it, on a fixed side taskbar, does not.
+        int top = area.Y;
+        int bottom = area.Y + area.Height;
+        if (icon is { } spot && spot.Right > area.X && spot.Left < area.X + area.Width)
+        {
+            if (opensDown) top = Math.Max(top, spot.Bottom);
+            else bottom = Math.Min(bottom, spot.Top);
+        }
+
+        // Capped so a gap remains above and below: a 1040-high span at gap 12 allows at most 1016.
         int height = Math.Min(
             (int)Math.Ceiling(_view.WantedHeight(PainelContext.Metric(BaseWidth)) * scale) + chrome,
-            area.Height - gap * 2);
+            bottom - top - gap * 2);
 
         // Centered under the icon when it is known, otherwise at the right edge; then clamped to
         // stay a gap inside the area.
@@ -133,11 +148,7 @@
             icon is { } box ? (box.Left + box.Right - width) / 2 : area.X + area.Width - width - gap,
             area.X + gap,
             area.X + area.Width - width - gap);
-        // Icon in the upper half means a top taskbar, so it opens downward from the top; otherwise
-        // it sits at the bottom.
-        int y = icon is { Top: var top } && top < area.Y + area.Height / 2
-            ? area.Y + gap
-            : area.Y + area.Height - height - gap;
+        int y = opensDown ? top + gap : bottom - height - gap;
 
         AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, width, height));
     }
